The medication step can pass off an earlier run's results as its own. Files already in the output folder are never cleared, so an old export can be copied under the new treatment name. The presence indicator read by GenererZip goes up before the export is known to exist and is never lowered here. When the library returns -1, the user gets no message and the logs stay behind.

Each run should deliver only its own output and signal a medication file only once the export is delivered. Both failures should name the logs available, and a log that was not produced should not block the run.

The question this method has to answer is whether this run, for this treatment name, produced a usable medication export. Today it answers a weaker one: whether a file called med_pat_exp.txt is present in the output folder after the library calls. The two coincide on a first run. They stop coinciding as soon as the folder already holds something, because the code creates the folder when it is missing but never clears anything from it when it exists.

Take a concrete case. A run named T1 succeeds and leaves med_pat_exp.txt in the output folder, since the copy to T1.med is probably a plain copy that leaves its source in place. A run named T2 follows, tt_MED returns 0, but no export is written. Under the present lines File.Exists is true because of T1's file, that file is copied to T2.med, and the method returns true. With the old outputs deleted beforehand, File.Exists is false, nothing is copied to T2.med, the warning appears and the result is false. That is the wrong-data case, and the main reason to act.

The logs have the same weakness. med_pat.log.txt and med_ansi.log.txt are copied without any check on where they come from, so T2.med.log.txt could describe T1. Deleting only the export would leave the user reading a misleading log right after being told to check the file. All three known outputs therefore have to go before the library starts.

I prefer deleting these three names to emptying the whole folder. CreerTabCor and Creer_RAPSS_Admin receive the same folder, and I cannot say from here what else is legitimately kept in it. Comparing file timestamps with the start of the run would be another route, but it depends on clock resolution and on how the library writes its files, whereas a deleted file cannot be mistaken for a new one. The deletion belongs just after the folder check, because File.Delete is silent about a missing file but not about a missing directory.

Deletion creates one obligation. Until now a leftover med_ansi.log.txt could hide the fact that the library had not written one this time. Its target suffix, .med.pblg.txt, suggests a problem log that may well be produced only when there are problems, though that is an inference. Once leftovers are gone, an unconditional CopieFic on an absent source could fail and turn a good run into an error. So a log is copied only if it exists, and its absence alone does not decide the outcome.

The presence indicator is the second half of the problem. Moteur.BooleenPresenceFichierMedicament becomes true right after the -1 test, before the copies and before the export check. If the export is missing, the method returns false while the indicator says a medication file is there. GenererZip reads that indicator, so a caller that carries on after a false result would probably try to include a .med file that does not belong to this run, or does not exist.

Moving the assignment to just before the successful return fixes the order, but not the carry-over from a previous success in the same session. Nothing in this method ever puts the indicator back to false. I clear it on entry, ahead of the test on the path, so that an empty path, a file that is not found, a -1 and an exception all leave it false. The empty path still returns true, since having no medication file is not a failure; it simply no longer inherits an old true value. Whether some other code also resets the indicator should still be checked, but a second reset to false does no harm.

The -1 return needs more than a bare false. At present it leaves before the logs are copied, so with T2 and a -1 the user sees no message from this method and finds neither T2.med.log.txt nor T2.med.pblg.txt in the Log folder from that run. That is exactly when the logs matter. I collect them immediately after tt_MED, before looking at the return code, so that this failure and the missing export share the same behaviour.

With that order, a -1 for T2 with only med_pat.log.txt written gives a warning that names T2.med.log.txt in the Log folder, and the method still returns false. The missing-export warning keeps its wording and gains the same indication. If no log was written, the message simply ends after its first sentence. Building that text from the copies actually made means the user is never sent to a file this run did not supply.

One helper handles a single log: it checks the source, copies it to Wks and to Log, and returns the text to append. That replaces four nearly identical copy calls and keeps the condition in one place. The output names are now needed both for deletion and for recovery, so I hold them in constants; a spelling that differed between the two would quietly bring the stale file back.

Errors stay with the existing catch. If an old output is locked or read-only, File.Delete throws before the library runs, and the user gets the usual message with the reason and a false result. That is preferable to ignoring the failure and continuing with a file I know to be old. A copy that throws while collecting logs takes the same path, even after a -1; the user then reads about the copy problem instead, which is acceptable because the result is still false. I do not attempt to collect logs inside the catch, as a second exception there would escape the method.

There is a limit I leave alone. Files already in Wks or Log under the same treatment name, from an earlier attempt, are not deleted. They are results already delivered, and removing them before knowing whether the new run succeeds is a different decision. With the indicator false after a failure, an old .med in Wks should not be picked up, going by what GenererZip is said to read.

A test should start with the three outputs pre-filled with recognisable old content. With a library run that writes no export, it should expect false, no new .med and a false indicator. With a -1, it should expect the fresh log in both folders and a false indicator. With a normal run that writes no med_ansi.log.txt, it should expect true and a true indicator. A final case should set the indicator to true, pass an empty path, and expect true back with the indicator lowered.

@@ -2,8 +2,9 @@
  * Processes the optional medication file. After checking that the file exists, it runs three
  * CFichComp steps against the Access database in sys\bd. It then copies the produced logs and the
  * export file from fichcomp\Out into the Wks and Log folders, renamed with the treatment name.
- * Success sets Moteur.BooleenPresenceFichierMedicament, which GenererZip reads to decide whether a
- * .med file joins the export.
+ * Outputs left by an earlier run are deleted first, and the logs are copied even when tt_MED fails.
+ * Moteur.BooleenPresenceFichierMedicament is cleared on entry and set only once the export file has
+ * been copied; GenererZip reads it to decide whether a .med file joins the export.
  */
 using System;
 using System.IO;
@@ -19,11 +20,20 @@
 	/// </summary>
 	internal class GestionFichComp
 	{
+		// Files written by the library in its output folder.
+		private const string ficLogMed = "med_pat.log.txt";
+		private const string ficLogProblemes = "med_ansi.log.txt";
+		private const string ficExportMed = "med_pat_exp.txt";
+
 		public static bool TraiteFichiersComplementaires(string sNomTt, string fichierRAPSS, 
 			string fichierMedicament, string finess,
 			string annee, string periode)
 		{
 			
+			// The flag describes this run only: an earlier success must not announce a .med file
+			// that this run has not produced.
+			Moteur.BooleenPresenceFichierMedicament = false;
+
 			// An empty path means no medication file, so nothing runs and the result is true. A
 			// null path is not empty, so it fails the File.Exists test below and returns false
 			// with a message.
@@ -59,6 +69,9 @@
 					if (!Directory.Exists(p_repOut))
 						Directory.CreateDirectory(p_repOut);
 
+					// Whatever is found in the folder afterwards therefore comes from this run.
+					SupprimeAnciennesSorties(p_repOut);
+
 					dllFcomp.CreerTabCor(p_nosejnoseq, fmtnosejnoseq, p_repOut);
 
 					// '-----------------------------------------------
@@ -74,34 +87,35 @@
 
 					string fmtmedpat = RepAppli.Fmt + "med_pat.fmt";
 
-					// A return of -1 ends processing with false and no message, before the
-					// presence flag is set.
 					int retour = dllFcomp.tt_MED(finess, annee, periode, fichierMedicament, fmtmedpat, p_repOut);
 
+					// '-----------------------------------------------
+					// ' recuperation des journaux dans les répertoires WKS et LOG
+					// The logs are collected before the return code is tested, because they are
+					// most useful when the processing has failed.
+					string journaux = RecupereJournal(ficLogMed, sNomTt + ".med.log.txt")
+						+ RecupereJournal(ficLogProblemes, sNomTt + ".med.pblg.txt");
+
+					// A return of -1 ends processing with a warning and false.
 					if (retour == -1)
+					{
+						MessageBox.Show("Le fichier médicament n'a pas pu être traité : veuillez vérifier votre fichier des médicaments" + journaux, "Traitement FichComp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
+					}
 
-					Moteur.BooleenPresenceFichierMedicament = true;
-
-					// '-----------------------------------------------
-					// ' recuperation fichiers de sortie dans répertoire WKS
-					Routines.CopieFic(RepAppli.FichCompOut + "med_pat.log.txt", RepAppli.Wks + sNomTt + ".med.log.txt");
-					Routines.CopieFic(RepAppli.FichCompOut + "med_pat.log.txt", RepAppli.Log + sNomTt + ".med.log.txt");
-
-					Routines.CopieFic(RepAppli.FichCompOut + "med_ansi.log.txt", RepAppli.Wks + sNomTt + ".med.pblg.txt");
-					Routines.CopieFic(RepAppli.FichCompOut + "med_ansi.log.txt", RepAppli.Log + sNomTt + ".med.pblg.txt");
-
-					// The export file is the one output checked for; without it the user is warned
-					// and false is returned.
-					if (File.Exists(RepAppli.FichCompOut + "med_pat_exp.txt"))
-						Routines.CopieFic(RepAppli.FichCompOut + "med_pat_exp.txt", RepAppli.Wks + sNomTt + ".med");
+					// Without the export file the user is warned and false is returned.
+					if (File.Exists(RepAppli.FichCompOut + ficExportMed))
+						Routines.CopieFic(RepAppli.FichCompOut + ficExportMed, RepAppli.Wks + sNomTt + ".med");
 					else
 					{
-						MessageBox.Show("Le fichier d'export des médicaments n'a pas pu être généré : veuillez vérifier votre fichier des médicaments", "Traitement FichComp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show("Le fichier d'export des médicaments n'a pas pu être généré : veuillez vérifier votre fichier des médicaments" + journaux, "Traitement FichComp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
 
                    
+					// Set last, once the export file has been copied.
+					Moteur.BooleenPresenceFichierMedicament = true;
+
 					return true;
 
 				}
@@ -117,6 +131,35 @@
 
         }
 
+		/// <summary>
+		/// Supprime les fichiers de sortie laissés par un traitement précédent.
+		/// </summary>
+		private static void SupprimeAnciennesSorties(string repOut)
+		{
+			// File.Delete ignores a missing file; a locked one raises an exception, which stops
+			// the processing before old results can be reused.
+			File.Delete(repOut + ficLogMed);
+			File.Delete(repOut + ficLogProblemes);
+			File.Delete(repOut + ficExportMed);
+		}
+
+		/// <summary>
+		/// Copie un journal dans les répertoires WKS et LOG s'il a été produit, et renvoie
+		/// le texte à ajouter aux messages (vide si le journal est absent).
+		/// </summary>
+		private static string RecupereJournal(string nomSortie, string nomJournal)
+		{
+			string source = RepAppli.FichCompOut + nomSortie;
+
+			if (!File.Exists(source))
+				return String.Empty;
+
+			Routines.CopieFic(source, RepAppli.Wks + nomJournal);
+			Routines.CopieFic(source, RepAppli.Log + nomJournal);
+
+			return Environment.NewLine + "Journal à consulter : " + RepAppli.Log + nomJournal;
+		}
+
 
 	}
 }
